Reading the card or loading a file puts the records already in memory at risk. Both empty the record list before the new records are ready, so a card read or row conversion that throws leaves the user without the records they had. A card read also swaps in a different list, so code that set or fetched the list earlier is left holding an empty one even when the read succeeds. Existing records should survive a read or load that throws, and a successful one should show up in the list callers already hold. Return values stay as they are.

ReadPhoneCardData clears gPhoneCardInfoDataList first and only then calls CardReadInfo on the proxy. If that call throws, the assignment never happens, but the clearing already has. The manager is left with an empty list, and whatever was loaded or edited before the read is gone. A card being unreadable or pulled out is an ordinary event for this kind of program, so this order gives up good data too early.

The second fault in the same lines does not even need a failure. The field is assigned the list that CardReadInfo returns, so the manager moves on to a different object. Anyone who took the old list through getPhoneCardInfoDataList, or supplied it through setPhoneCardInfoDataList, still holds the old object, which has just been cleared. The comment on the setter promises that the caller's list itself is kept and that later loads change it, and a card read breaks that expectation without any sign.

LoadPhoneCardData keeps the list object but has the same ordering problem. Both successful branches, the one for text and Excel tables and the one for XML tables with the right namespace and name, clear the live list and then hand it to ModifedInfoDataBase to be filled. If the conversion throws on some row, the old records are already lost and the list holds at best the rows converted so far. The XML branch checks only the namespace and table name, so a table with the right labels but unsuitable columns probably still reaches the conversion.

Take a manager with three records, whose list a caller obtained earlier, and a card that yields five. Under the present lines the read returns true and the manager has five records, but the caller's list has a Count of 0. Under the new lines the read also returns true, and the caller's list has a Count of 5 because it is the same object the manager uses. If CardReadInfo throws instead, the present lines leave 0 records and the new ones leave the original three.

For a load, take the same three records and a file of four rows whose third row cannot be converted. Today the three are cleared before the first row is looked at, and the list probably ends up with two rows from the file, a mixture nobody asked for. With the new order the four rows are converted into a separate list, the exception leaves from there, and the three original records are still in place.

The cure is to finish producing the new records before touching the live list, and then to replace its contents rather than the object. I put the replacing step in one private method, ReplaceRecordData, which the read and both load branches end up using. A second private method, ReplaceRecordDataFromTable, converts a table into a fresh list and passes it on, so the two load branches no longer repeat the same sequence. Giving ModifedInfoDataBase an empty list is what the load does now after clearing, so the records should come out numbered 1, 2, 3 by position as before.

One alternative is to keep a backup of the old records and restore it in a catch block. That would need the same handling in three places, and the live list would still pass through a half-filled state. Another is to assign the freshly built list to the field. That protects the data on failure, but it spreads the detached-list problem from card reads to loads, which today do keep the object. Filling the existing list solves both faults at once.

ReplaceRecordData takes an array copy of the incoming records before it clears anything. The reason is aliasing: nothing in these lines rules out that the incoming list is the very list being refilled, for instance if a caller set a list that the proxy also hands out. Clearing first would then wipe the source as well. The copy also means that a null result from CardReadInfo throws a NullReferenceException before the clear. The present code throws the same exception at the Count check, but only after it has lost the records.

I deliberately keep the case of a read that returns no records. Today the list ends up empty and the method returns false, and that stays so. An empty list may well be a correct answer from an empty card, and keeping the old records there would show data that is not on it. The promise is limited to reads and loads that throw. I also let those exceptions travel to the caller as they do now, since turning them into a false result would be a separate decision.

One point about the proxy has to be checked. After a read today, the manager holds the proxy's returned list, so the clear at the start of the next read also empties that object. If CardReadInfo keeps one list between calls and appends to it without clearing it, the present code happens to hide that, and the new order would not. It more probably builds a new list for each read, but I want to confirm it before relying on it.

The callers need no change. PhoneCardDataBaseBuilder uses the returned state of ReadPhoneCardData and LoadPhoneCardData, and the signatures and results of both remain. The comments do need attention, because the one in the read method describes the old clearing as intended, and the setter's text leaves reads out. I correct those, say in the header how a read or load replaces the contents, and document on getPhoneCardInfoDataList that the object stays the same until another list is set.

A test should hold on to the list from getPhoneCardInfoDataList, perform a successful read, and assert that the same reference is returned afterwards with the card's records in it. A second should make the read throw and assert that the earlier records are all present in their order. A third should load a table whose conversion throws and check the same. I would also pin an empty read giving false and an empty list, and a normal load replacing three old records with exactly the rows of the file.

@@ -4,8 +4,10 @@
  * and SavePhoneCardData choose XML, TXT or Excel by the static FILE_TYPE and hand parsing and
  * writing to PhoneInfoDataBaseFlowControl. The PhoneDataTable getter builds a fresh table from the
  * list on every call, and its setter writes an edited table back into the same list, so that list
- * is the state every method reads and changes. The TXT and Excel loaders need sColumnsOrder or
- * sColumnsCount set before a load.
+ * is the state every method reads and changes. A card read or a file load gets all its new records
+ * ready first and only then replaces the contents of that list, so one that throws on the way
+ * leaves the records as they were. The TXT and Excel loaders need sColumnsOrder or sColumnsCount
+ * set before a load.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,12 @@
 
         public bool ReadPhoneCardData()
         {
-            // Clearing first also empties the old list object, so a caller still holding it from
-            // getPhoneCardInfoDataList sees it empty; the proxy's list then takes its place.
-            gPhoneCardInfoDataList.Clear();
-
-            gPhoneCardInfoDataList = gPhoneCardProxy.CardReadInfo();
+            // The card is read to the end before the list is touched, so a read that throws keeps
+            // the current records. The list object stays the same, so a caller still holding it
+            // sees the records from the card.
+            List<PhoneCardRecordInfoData> CardRecordList = gPhoneCardProxy.CardReadInfo();
+
+            ReplaceRecordData(CardRecordList);
 
             if (gPhoneCardInfoDataList.Count > 0)
             {
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// The caller's list itself is kept, not a copy, so later loads, edits and deletes change
-        /// that list; it must not be null, since other methods read its Count directly.
+        /// The caller's list itself is kept, not a copy, so later card reads, loads, edits and
+        /// deletes change that list; it must not be null, since other methods read its Count
+        /// directly.
         /// </summary>
         public void setPhoneCardInfoDataList(List<PhoneCardRecordInfoData> phoneCardInfoDataList)
         {
@@ -154,13 +158,7 @@
             // skip the namespace and name check that XML tables must pass.
             if ((LoadResult == true) && (LoadTable != null) && (IsTxtFile != false))
             {
-                int ColumnCountBuffer = this.PhoneCardDataProxy.DataComponentCount;
-
-                // With the list cleared, ModifedInfoDataBase appends every row as a new record
-                // numbered 1, 2, 3 by position.
-                gPhoneCardInfoDataList.Clear();
-
-                PhoneInfoDataBaseFlowControl.ModifedInfoDataBase(ColumnCountBuffer, this.gPhoneCardInfoDataList, LoadTable);
+                ReplaceRecordDataFromTable(LoadTable);
 
                 LoadResult = true;
             }
@@ -170,11 +168,7 @@
                 // current list stays untouched.
                 if ((LoadTable.Namespace == this.gXmlFileNamespace) && (LoadTable.TableName == gDataTableName))
                 {
-                    int ColumnCountBuffer = this.PhoneCardDataProxy.DataComponentCount;
-
-                    gPhoneCardInfoDataList.Clear();
-
-                    PhoneInfoDataBaseFlowControl.ModifedInfoDataBase(ColumnCountBuffer, this.gPhoneCardInfoDataList, LoadTable);
+                    ReplaceRecordDataFromTable(LoadTable);
 
                     LoadResult = true;
                 }
@@ -189,6 +183,38 @@
             }
 
             return LoadResult;
+        }
+
+        /// <summary>
+        /// Replaces the records in the list with one new record per table row. The rows are
+        /// converted into a separate list first, so a row that cannot be converted throws before
+        /// the current records are touched.
+        /// </summary>
+        private void ReplaceRecordDataFromTable(DataTable loadTable)
+        {
+            int ColumnCountBuffer = this.PhoneCardDataProxy.DataComponentCount;
+
+            List<PhoneCardRecordInfoData> LoadedRecordList = new List<PhoneCardRecordInfoData>();
+
+            // Given an empty list, ModifedInfoDataBase appends every row as a new record
+            // numbered 1, 2, 3 by position.
+            PhoneInfoDataBaseFlowControl.ModifedInfoDataBase(ColumnCountBuffer, LoadedRecordList, loadTable);
+
+            ReplaceRecordData(LoadedRecordList);
+        }
+
+        /// <summary>
+        /// Puts the given records in place of the current ones and keeps the list object itself,
+        /// so callers that hold the list see the new records.
+        /// </summary>
+        private void ReplaceRecordData(List<PhoneCardRecordInfoData> newRecordList)
+        {
+            // Copied before the clear, since the given list may be the very list cleared here.
+            PhoneCardRecordInfoData[] NewRecords = newRecordList.ToArray();
+
+            this.gPhoneCardInfoDataList.Clear();
+
+            this.gPhoneCardInfoDataList.AddRange(NewRecords);
         }
 
         public bool SavePhoneCardData(string filename)
@@ -258,6 +284,10 @@
             return EmptyIndexList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the list itself, not a copy. It stays the same object through card reads and
+        /// file loads, until setPhoneCardInfoDataList puts another list in its place.
+        /// </summary>
         public List<PhoneCardRecordInfoData> getPhoneCardInfoDataList()
         {
             if (gPhoneCardInfoDataList == null)
